Running the plugin again only flips whether its window is visible. If the window is minimized, that run hides it and the next one shows it still minimized, so repeated runs never give the user anything usable. A window left on a monitor that is no longer attached comes back at the same unreachable place.

A run should bring back a window that is minimized or out of reach, in the normal or maximized state it last had and on an attached screen. A window already usable should still be hidden, and a hidden one shown.

From the second run on, Run does exactly one thing with the form: it sets m_form.Visible to the opposite of what it was. That is a sound toggle as long as "visible" means that the user can see the window and work with it. WinForms does not mean that by Visible. A minimized form still reports Visible as true, and so does one whose coordinates lie outside every attached screen.

The minimized case is the plainest failure. Say the form is shown and the user minimizes it, then runs the plugin to get it back. Visible is true, so the present line sets it to false, and even the taskbar button, if there is one, goes away. Another run sets Visible to true, but nothing touches WindowState, so the form returns as minimized as it was. The user can alternate between these two outcomes forever without the plugin itself ever opening the window.

The position case comes from the same line. Because one form is kept and reused, it keeps its location while hidden. If it was hidden on a second monitor that has since been unplugged, it can be shown again at coordinates that no screen covers. The window is then technically visible, and the next run hides it. For a tool that users run only now and then, changing the monitor setup in between is quite an ordinary thing to do.

So I want the decision in Run to ask a better question: is the form usable where it stands? If it is visible, not minimized and within reach, the run hides it, as today. In every other case the run shows it and repairs whatever keeps it from being used. The first run keeps its own branch, because a fresh form has no earlier state to repair.

One alternative is to hide only when the form is the active window and otherwise bring it to the front. I reject that. A run is probably started from the host's own menu, so the host would be active at that moment and the form almost never would be. The hide half of the toggle would quietly stop working. Minimized and off-screen are conditions I can test without guessing at focus. A form that is merely covered by another window therefore still gets hidden, just as it does now.

Another alternative is to drop the form and build a new one whenever it is unusable. That discards the state which the present comment says is deliberately kept between hide and show, and it does so because of a mere window placement problem. Repairing the existing form is the smaller intervention, and it leaves SetHostArgs called only at creation.

Restoring needs some care about the target state. Always setting WindowState to Normal would shrink a form that had been maximized before it was minimized. WinForms offers no direct property for the state before minimizing, so I track it: a Resize handler stores the current state in m_restoreState whenever that state is not Minimized. The handler is attached right after the form is constructed and before it is first shown, so a form that opens maximized is recorded too. The stored value is reset to Normal for each new form, so a later form never inherits the state of an earlier one.

The order inside the repair matters as well. Visible is set first and WindowState second, because a state assigned to a hidden form is only remembered and not applied to its window at once. Only after that do I read Bounds, since a minimized window reports a parking position far off the desktop, which says nothing about where it will reappear. This is also why Run tests for Minimized before it asks about reach.

For reach I look at the title bar and not at the whole rectangle. A window whose bottom corner pokes onto the screen is visible but cannot be dragged back. The check takes the caption strip along the top of the bounds and asks whether some working area shows at least 64 pixels of its width and half of its height. The half-height rule still accepts a maximized window, whose frame normally extends a few pixels above the working area. If the form is narrower than 64 pixels, its own width is enough. Otherwise such a form could never count as reachable, and it could never be hidden again.

When the form has to move, I take the working area of the nearest screen and clamp the location into it. The inner minimum keeps the right and bottom edges inside, and the outer maximum wins if the form is larger than the area, so the title bar always ends up on screen. A maximized form is set to Normal for the move and then put back, because the location only carries meaning in the normal state. At the end Activate gives the form focus, which matters when it was visible all along and only its position changed.

Take a 400 by 300 form hidden at (2000, 100), with only a 1920 by 1080 screen left whose working area is 1920 by 1040. Under the present line, a run makes it visible at (2000, 100), where nothing shows. With the new check the caption strip does not overlap the working area at all, so the left becomes the smaller of 2000 and 1520, the top stays 100, and the form lands at (1520, 100). The run after that finds it within reach and hides it. For a form minimized from maximized, today's run gives Visible false, while the new one leaves it visible and maximized.

Dispose needs a matching step. It closes the form and clears the field, and the Resize handler reads m_form, so the handler is detached before Close. If the form happens to cancel its own closing, which still has to be checked in MainForm, a leftover subscription could reach a null field or write into the state kept for a newer form. A failure in any of the new window calls during Run still lands in the existing catch and appears in the same warning dialog.

One difference is visible to users beyond the repair itself. Someone who has deliberately pushed the window almost entirely past a screen edge now gets it pulled back on the next run instead of hidden. I accept that, since such a window is hard to tell from a lost one. Tests should pin down that a normal, reachable form still alternates between shown and hidden, that a minimized form returns as Normal or Maximized according to its earlier state, and that this also holds if it was hidden while minimized. They should also cover a form placed outside all screens, checking that one run brings its title bar into a working area and the next run hides it.

@@ -1,11 +1,13 @@
 /*
  * Runs as a plugin for the editor host: the first run creates and shows a MainForm, and later runs
- * show or hide that same form. Run first checks the host's name through CheckVersion, which throws
+ * show or hide that same form; one that is minimized or out of reach of the screens is brought back
+ * instead of hidden. Run first checks the host's name through CheckVersion, which throws
  * if it does not match. Run catches any exception from its steps and shows the message in a
  * warning dialog, so nothing leaves Run. The one form is kept in m_form, and Dispose closes and
  * clears it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Plugin = PEPlugin;
 using PmdStruct = PEPlugin.Pmd;
@@ -26,6 +28,16 @@
         private MainForm m_form;
 
         /// <summary>
+        /// 最小化から戻すときのウィンドウ状態。
+        /// </summary>
+        private FormWindowState m_restoreState;
+
+        /// <summary>
+        /// 画面内に必要なタイトルバーの最小幅(ピクセル)。
+        /// </summary>
+        private const int MinGripWidth = 64;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public CSScriptClass()
@@ -44,6 +56,7 @@
 
         /// <summary>
         /// 実行メソッド。(1)
+        /// 2回目以降は表示と非表示を切り替える。最小化中または画面外のフォームは使える状態に戻す。
         /// </summary>
         /// <param name="args">PPEを実行したプラグインホストからの引数。</param>
         public override void Run(Plugin.IPERunArgs args)
@@ -57,16 +70,25 @@
                 if (m_form == null)
                 {
                     m_form = new MainForm();
+                    // Attached before the first show, so a form that opens maximized is recorded.
+                    m_restoreState = FormWindowState.Normal;
+                    m_form.Resize += OnFormResize;
                     // Host args are handed over only at creation; later runs reuse the form
                     // without passing their new args.
                     m_form.SetHostArgs(args);
                     m_form.Visible = true;
                 }
+                else if (m_form.Visible
+                    && m_form.WindowState != FormWindowState.Minimized
+                    && IsWithinReach(m_form.Bounds))
+                {
+                    // Later runs hide and show the one form instead of building a new one, so it
+                    // keeps its state in between.
+                    m_form.Visible = false;
+                }
                 else
                 {
-                    // Later runs flip visibility instead of building a new form, so the form keeps
-                    // its state between hide and show.
-                    m_form.Visible = !m_form.Visible;
+                    ShowWithinReach();
                 }
             }
             catch (Exception ex)
@@ -86,6 +108,8 @@
             // 自前のリソースを解放
             if (m_form != null)
             {
+                // The handler reads m_form, so it must not outlive the field.
+                m_form.Resize -= OnFormResize;
                 m_form.Close();
                 // Clearing the field lets a later Run build a new form instead of toggling one
                 // that is already closed.
@@ -94,6 +118,62 @@
         }
 
         /// <summary>
+        /// フォームを表示し、操作できる状態と位置に戻す。
+        /// </summary>
+        private void ShowWithinReach()
+        {
+            // Shown first: a state set on a hidden form is not applied to its window at once.
+            m_form.Visible = true;
+            if (m_form.WindowState == FormWindowState.Minimized)
+                m_form.WindowState = m_restoreState;
+
+            Rectangle bounds = m_form.Bounds;
+            if (!IsWithinReach(bounds))
+            {
+                Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                FormWindowState state = m_form.WindowState;
+
+                // A maximized form has to be normal while it is moved.
+                m_form.WindowState = FormWindowState.Normal;
+                m_form.Location = new Point(
+                    Math.Max(area.Left, Math.Min(bounds.Left, area.Right - m_form.Width)),
+                    Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - m_form.Height)));
+                m_form.WindowState = state;
+            }
+
+            m_form.Activate();
+        }
+
+        /// <summary>
+        /// タイトルバーをいずれかの画面でつかめるかを調べる。
+        /// </summary>
+        /// <param name="bounds">フォームの位置とサイズ。</param>
+        private static bool IsWithinReach(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(
+                bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinGripWidth, caption.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Half the height is enough: a maximized frame extends above the working area.
+                Rectangle seen = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (seen.Width >= neededWidth && seen.Height * 2 >= caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 最小化以外のウィンドウ状態を記録する。
+        /// </summary>
+        private void OnFormResize(object sender, EventArgs e)
+        {
+            if (m_form.WindowState != FormWindowState.Minimized)
+                m_restoreState = m_form.WindowState;
+        }
+
+        /// <summary>
         /// バージョン対応チェック。
         /// </summary>
         /// <param name="args">PPEを実行したプラグインホストからの引数。</param>
